The sslType setting is documented as client, server or default, yet any text is accepted, so a typo such as "cleint" passes unnoticed into the connection code. Reject any other value with a clear configuration error, ignoring letter case, so mistakes surface where they are made.

The summary on SslType names three values, client, server and default, but the property only casts whatever string the configuration system holds, and its own comment says the text goes unchecked. The attribute supplies the name and a default and nothing more. A misspelled value therefore counts as valid configuration, and whatever goes wrong happens later, probably when the channel factory uses the element to open a connection, far from the line that has to be corrected.

I want the check to run when the value is read or assigned, which is what the validators in System.Configuration are for. Turning the property into an enum would also restrict it, but it would change the type that callers read, so SslType stays a string. A regex validator would be shorter, but its message would show a pattern instead of the allowed words. A callback validator lets me write the message myself. It looks its method up by name and needs it public and static with a single object parameter, so the class gains one public member, ValidateSslType. The System namespace has to be imported for ArgumentException and StringComparison.

With sslType="cleint", the getter today returns "cleint". With the check, the configuration system wraps my ArgumentException in a ConfigurationErrorsException whose text includes the three allowed values and the one found. With sslType="Client", the getter returns "Client" both before and after: I compare without regard to case because existing files may be written that way, and I do not normalise the stored text. A missing attribute still gives "default", which passes the check.

An explicitly empty value, or one padded with spaces such as " client", is now refused too, since neither is a documented value. Assigning a bad string through the setter fails in the same way as reading one from a file. Tests should pin down the three words in mixed case, the absent attribute, and the failure for "cleint" and for an empty string, including that the message names the allowed values.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Minolor.Configuration.Elements
@@ -34,11 +35,27 @@
         /// Gets or sets a value indicating what is the sslType when connection to rabbitMQ broker: client/server/default.
         /// </summary>
         [ConfigurationProperty("sslType", DefaultValue = "default")]
+        [CallbackValidator(Type = typeof(RabbitMQChannelElement), CallbackMethodName = "ValidateSslType")]
         public string SslType
         {
-            // The value is free text with no check; the default is "default".
+            // Only client, server and default are accepted, in any letter case; the default is "default".
             get { return (string)this["sslType"]; }
             set { this["sslType"] = value; }
+        }
+
+        /// <summary>
+        /// Checks that an sslType value is client, server or default.
+        /// The configuration system finds this method by name, so it has to stay public and static.
+        /// </summary>
+        public static void ValidateSslType(object value)
+        {
+            string sslType = (string)value;
+            if (!string.Equals(sslType, "client", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(sslType, "server", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(sslType, "default", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("sslType must be client, server or default, but was '{0}'.", sslType));
+            }
         }
 
         /// <summary>
